When a quest update arrives, code listening for it learns only whether the daily reset is available. It cannot tell which quests are new, which moved forward and by how much, which were just completed, which fell back to a lower value, or which disappeared, because the earlier entries are gone by then. Listeners should be able to get that breakdown for each update, and hear nothing extra when none of those things happened. A quest seen for the first time already succeeded must not count as just completed. Existing listeners and quest queries must keep working exactly as they do.

The quest manager takes a batch of quest infos from the server and writes each one over the entry stored under its id. When the loop ends it stores the daily-reset flag and calls DispatchOnUpdateQuests, which passes that one bool to OnUpdateQuests. Nothing else about the batch reaches a listener.

The information is lost at the assignment in the loop. Writing a new PlayerQuest to m_playerQuests[guid] replaces the old one, and the old one is the only place the earlier CurrentValue and QuestState live. A forced reset loses more, since it drops the quests absent from the update. By the time anyone is told about the update, before and after can no longer be compared.

Callers work around this by asking for state. The quest UI, for example, fetches succeeded quests and new quests from the manager. That answers what is true now, not what just happened, so a screen that wants to show a gain of one step, or react once to a completion, has to keep its own copy of the list and compare it. Several screens would each need the same bookkeeping, and the manager is the one place that sees both sides.

I want the refresh itself to produce the comparison and publish it. The obvious shortcut is to widen OnUpdateQuests with a second argument, but its type is Action<bool> and the quest UI and the main menu state already subscribe to it, so their handlers would stop compiling. There is also a semantic reason: DispatchOnUpdateQuests is public and the main menu calls it directly, with no update behind it. A breakdown has no meaning there. A second event, OnQuestsChanged, raised only from the refresh, keeps the two ideas apart.

The comparison needs the earlier entries, so they have to be taken before anything touches the store. At the top of RefreshPlayerQuests I look up the stored entry for every id in the incoming list and keep it by id, with null for an id that has none. For a forced reset I also copy the full list of stored entries, as any of them may be about to go. For a merge that second list stays empty, because a merge leaves absent quests where they are and they must not be reported as removed.

In the loop I keep each new PlayerQuest in a local dictionary as well as in the store. Recording it next to the assignment means an id skipped by the continue just above never gets in, so the breakdown covers only what was really stored. If a batch carries the same id twice, the last one wins in both places, and the comparison runs between the entry from before the batch and the final one, not against an intermediate value.

The categories follow from CurrentValue and QuestState. No earlier entry means added. A higher value means progressed, a lower one means restarted, which is how a quest handed out again under the same id would probably look. Completed means the state is Succeed now and was something else before. Progressed and completed can both hold for one quest, and I keep it in both lists: a progress bar wants the step and an announcement wants the completion, and neither should have to look in the other's list.

The first load deserves care. The network code asks for a forced reset when the update reason is INIT, so the first batch fills an empty store. Every quest in it is added, and one that arrives already in Succeed is only added, not completed. Otherwise each login would announce old completions again. If a later INIT resends the same list with the same values and states, the comparison finds nothing, whereas a comparison made against the emptied store would call everything new.

Take a merge where quest 1 is stored as Started with a value of 2 and the update brings it as Succeed with a value of 3. Under the present lines, listeners receive the daily-reset bool, say false, and the value 2 is gone. With the new lines they still receive false first, and then OnQuestsChanged carries quest 1 in Progressed with PreviousValue 2 and Difference 1, and again in Completed.

Now take a forced reset where quests 1 and 2 are stored and the update contains only quest 1, unchanged. Today the second quest vanishes and the listener gets the same bool as always. With the change, Removed holds the old entry of quest 2 and the other four lists are empty. If that same update were merged instead, quest 2 would stay, nothing would differ, and OnQuestsChanged would not be raised at all.

I raise the new event after DispatchOnUpdateQuests rather than before it. The existing listeners are then served exactly as they are now, and a faulty new subscriber cannot stand in their way. For the call I use the null-conditional Invoke. SafeInvoke is used here with the bool event, and whether it accepts other argument types would still have to be checked, so I do not lean on it.

For the result I follow the shape of QuestProgression: public readonly fields set by a constructor, with a small computed property. One instance goes to every subscriber, so the fields cannot be reassigned, though the arrays themselves are not copied per listener. All five lists come out with the oldest LastUpdate first, so the order does not depend on how the server happens to fill the batch.

Some limits are deliberate. A quest whose state moves between two values, neither of them a step into Succeed, while its value stays the same is not reported, since it fits none of the five categories. Hidden quests are included and a listener can filter them, because the manager should not decide what a screen shows. The cost is one pass over the incoming list, one over the updated entries and, on a reset, one over the stored ones, which should be negligible at the size of a quest list.

Tests should pin the Started 2 to Succeed 3 merge with both lists filled, a first load of an already succeeded quest that yields only Added, a reset that reports the missing quest in Removed, and a merge that leaves Removed empty. Resending identical data should raise OnUpdateQuests but not OnQuestsChanged, and a value falling from 3 to 0 should give a Difference of -3 in Restarted. A bare DispatchOnUpdateQuests call should never raise the new event.

@@ -3,7 +3,8 @@
  * against the static quest dictionary, and answers queries about them. Initialize must supply the
  * dictionary before any lookup, refresh or progression call, since each of these reads it. Update
  * passes a refresh to WhenDataLoaded. The refresh either replaces or merges the stored entries,
- * then raises OnUpdateQuests with the stored daily-reset flag. Static helpers work out a quest's
+ * then raises OnUpdateQuests with the stored daily-reset flag, followed by OnQuestsChanged when any
+ * quest was added, progressed, completed, restarted or removed. Static helpers work out a quest's
  * target count and its game mode; for reward quests, the game mode recurses through the quests
  * they depend on.
  */
@@ -38,6 +39,11 @@
         private bool m_dailyResetAvailable;
         private QuestDictionnary m_questDictionnary;
         public event Action<bool> OnUpdateQuests;
+        /// <summary>
+        /// Raised after OnUpdateQuests when a server update changed the stored quests, with what
+        /// changed. A bare DispatchOnUpdateQuests call never raises it.
+        /// </summary>
+        public event Action<QuestChanges> OnQuestsChanged;
 
         #region Initialization
         public void Initialize(QuestDictionnary questDictionnary)
@@ -90,6 +96,12 @@
 
         private void RefreshPlayerQuests(IList<UpdatePlayerQuestEvent.Types.QuestInfo> quests, bool dailyResetAvailable, bool forceListReset)
         {
+            // Taken before the store is touched: the reset and the loop below both discard the
+            // entries the comparison needs. Only a reset can remove quests.
+            Dictionary<uint, PlayerQuest> previousQuests = GetStoredQuests(quests);
+            List<PlayerQuest> removableQuests = forceListReset ? m_playerQuests.Values.ToList() : new List<PlayerQuest>();
+            Dictionary<uint, PlayerQuest> updatedQuests = new Dictionary<uint, PlayerQuest>();
+
             // A forced reset drops quests absent from this update; otherwise the update is merged
             // into the existing entries.
             if (forceListReset)
@@ -110,18 +122,84 @@
                     continue;
                 }
 
-                m_playerQuests[guid] = new PlayerQuest(playerQuest, questData);
+                PlayerQuest updatedQuest = new PlayerQuest(playerQuest, questData);
+                m_playerQuests[guid] = updatedQuest;
+                updatedQuests[guid] = updatedQuest;
             }
 
             // Stored before dispatch so listeners, and later DispatchOnUpdateQuests calls, see the
             // new value.
             m_dailyResetAvailable = dailyResetAvailable;
             DispatchOnUpdateQuests();
+
+            QuestChanges changes = CompareQuests(previousQuests, updatedQuests, removableQuests);
+            if (!changes.IsEmpty)
+            {
+                OnQuestsChanged?.Invoke(changes);
+            }
         }
 
         public void DispatchOnUpdateQuests()
         {
             OnUpdateQuests.SafeInvoke(m_dailyResetAvailable);
+        }
+
+        /// <summary>
+        /// Currently stored entry for each quest id in the update, null for ids without one.
+        /// </summary>
+        private Dictionary<uint, PlayerQuest> GetStoredQuests(IList<UpdatePlayerQuestEvent.Types.QuestInfo> quests)
+        {
+            Dictionary<uint, PlayerQuest> storedQuests = new Dictionary<uint, PlayerQuest>();
+            foreach (UpdatePlayerQuestEvent.Types.QuestInfo playerQuest in quests)
+            {
+                uint guid = playerQuest.QuestId;
+                QuestId questId = guid;
+                storedQuests[guid] = m_playerQuests.GetIfExists(questId, null);
+            }
+
+            return storedQuests;
+        }
+
+        private static QuestChanges CompareQuests(Dictionary<uint, PlayerQuest> previousQuests, Dictionary<uint, PlayerQuest> updatedQuests, List<PlayerQuest> removableQuests)
+        {
+            List<PlayerQuest> added = new List<PlayerQuest>();
+            List<QuestValueChange> progressed = new List<QuestValueChange>();
+            List<PlayerQuest> completed = new List<PlayerQuest>();
+            List<QuestValueChange> restarted = new List<QuestValueChange>();
+            HashSet<PlayerQuest> removed = new HashSet<PlayerQuest>(removableQuests);
+
+            foreach (KeyValuePair<uint, PlayerQuest> entry in updatedQuests.OrderBy(e => e.Value.LastUpdate))
+            {
+                PlayerQuest updated = entry.Value;
+                PlayerQuest previous = previousQuests[entry.Key];
+
+                // A quest seen for the first time is only added, even if it is already succeeded.
+                if (previous == null)
+                {
+                    added.Add(updated);
+                    continue;
+                }
+
+                removed.Remove(previous);
+
+                if (updated.CurrentValue > previous.CurrentValue)
+                {
+                    progressed.Add(new QuestValueChange(updated, previous.CurrentValue));
+                }
+                else if (updated.CurrentValue < previous.CurrentValue)
+                {
+                    restarted.Add(new QuestValueChange(updated, previous.CurrentValue));
+                }
+
+                // Independent of the value: the last step of a quest is both progress and completion.
+                if (updated.QuestState == QuestStatus.Succeed && previous.QuestState != QuestStatus.Succeed)
+                {
+                    completed.Add(updated);
+                }
+            }
+
+            return new QuestChanges(added.ToArray(), progressed.ToArray(), completed.ToArray(), restarted.ToArray(),
+                removed.OrderBy(q => q.LastUpdate).ToArray());
         }
 
         public QuestProgression GetPlayerProgression(QuestId questId)
@@ -253,6 +331,63 @@
     }
 
     /// <summary>
+    /// What one server update changed in the player's quests, each list oldest LastUpdate first.
+    /// Hidden quests are included. A quest can be in both Progressed and Completed.
+    /// </summary>
+    public class QuestChanges
+    {
+        /// <summary>Quests that had no entry before the update, whatever their state.</summary>
+        public readonly PlayerQuest[] Added;
+
+        /// <summary>Known quests whose value went up.</summary>
+        public readonly QuestValueChange[] Progressed;
+
+        /// <summary>Known quests that were not succeeded before and are now.</summary>
+        public readonly PlayerQuest[] Completed;
+
+        /// <summary>Known quests whose value went down.</summary>
+        public readonly QuestValueChange[] Restarted;
+
+        /// <summary>Last known entries of the quests dropped by a forced reset.</summary>
+        public readonly PlayerQuest[] Removed;
+
+        public QuestChanges(PlayerQuest[] added, QuestValueChange[] progressed, PlayerQuest[] completed, QuestValueChange[] restarted, PlayerQuest[] removed)
+        {
+            Added = added;
+            Progressed = progressed;
+            Completed = completed;
+            Restarted = restarted;
+            Removed = removed;
+        }
+
+        public bool IsEmpty
+        {
+            get { return Added.Length + Progressed.Length + Completed.Length + Restarted.Length + Removed.Length == 0; }
+        }
+    }
+
+    /// <summary>
+    /// A quest as it is after an update, with the value it had before.
+    /// </summary>
+    public struct QuestValueChange
+    {
+        public readonly PlayerQuest Quest;
+
+        public readonly int PreviousValue;
+
+        public QuestValueChange(PlayerQuest quest, int previousValue)
+        {
+            Quest = quest;
+            PreviousValue = previousValue;
+        }
+
+        public int Difference
+        {
+            get { return Quest.CurrentValue - PreviousValue; }
+        }
+    }
+
+    /// <summary>
     /// Progress toward a quest's target as returned by GetPlayerProgression; IsCompleted tests
     /// exact equality of Current and Max.
     /// </summary>
